Every upload test runs with the same job: a random video of 4,195,304 bytes, the title "my video/part 1" and an empty description. So only one slicing shape is exercised (two full 2048 KB slices and a 1000-byte tail), only one pair of escaped characters reaches the sign string, and no test checks that a non-empty description gets through. A test should be able to ask for its own video size, title and description. Cases should pin down slicing at and around the slice boundary, titles with other reserved characters, and a description that reaches the site intact.

Today the job is fixed by the test class's fields and constructor. `Video` is allocated as `(4 << 20) + 1000` bytes, `JobID` is a fresh Guid, and the constructor fills the video with random bytes. It writes it to `Store` as `JobID + ".mp4"` and registers it through `DvrHost.DvrHost.Add` with the literal title "my video/part 1", category "game" and an empty description. Every test therefore uploads exactly 4,195,304 bytes. With 2048 KB slices that is two slices of 2,097,152 bytes and a last slice of 1000 bytes, and `UploadSignsTheTitleAndStoresTheSameBytes` asserts exactly that count of 3.

That leaves real gaps in a wrapper whose main job is to cut a file into slices and sign requests. Off-by-one mistakes in slicing show up at the boundaries. These are a file smaller than one slice, a file of exactly one slice, one byte over a slice, and an exact multiple of the slice size, where a naive ceiling calculation produces an empty trailing slice. None of these is reachable with the fixed size. Likewise the sign string only ever sees a space and a slash. Characters such as `%`, `+`, `&`, `=`, `~` and `*` are escaped differently by the common URL encoders, and a mismatch with the site's escaping would probably only surface for titles that contain them. Finally, the constructor's comment says the empty description is expected never to reach the site. Nothing checks the opposite, that a real description does reach it.

What I want is a way for a test to replace its job with one of its own choosing, while every existing test keeps the job it has today. The simplest shape is a private helper, `newJob(int length, string title, string description)`. It draws a new job id, allocates and randomises a video of the given length, writes it into `Store`, and registers it with `DvrHost.DvrHost.Add`. The constructor calls it with the defaults, so the existing tests see the same 4,195,304-byte video, the same title and the same empty description as before.

I considered rewriting the file at the existing path with a new length instead of making a new job. `ResumedUploadOfARewrittenFileEndsInError` does something like that, but it keeps the length unchanged. The registry entry written by `Add` may well record more than the path, such as a size or checksum taken at registration. Overwriting the file with a different length under the same job could then mean testing a stale job rather than the new video. Registering a brand-new job id avoids that question entirely, and it matches how the class already isolates tests from each other. The cost is that a test which calls `newJob` leaves the constructor's default job registered and its file in `Store`, unused. Every test already leaves its job behind in the same way, so this is nothing new.

`Video` and `JobID` lose their initialisers and are assigned in `newJob`. Everything that reads them keeps working unchanged after the call. That includes `start`, `get`, `setStatusMidUpload`, and `runToCompletion` with its `Video.Length.ToString()` byte check and its stored-file comparison. Those helpers always read the current job, so a test that calls `newJob` before `start` gets all its checks against the new video for free.

The size literal moves into a constant, `DEFAULT_LENGTH`, keeping the "a little over 4 MB" comment. A second constant, `SLICE_BYTES = 2 << 20`, names the 2,097,152-byte slice the comments already refer to, so the boundary cases can be written relative to it. The default title becomes a constant `TITLE`. The comment about the space and slash, and about the empty description never reaching the site, moves onto it, since the constructor no longer spells out the title itself.

In the constructor I change the original order: the job is now registered first, then the token, then the slice delay is reset to 0. `DvrHost.DvrHost.Token` and `Add` probably write independent values, so their order should not matter. A test that calls `newJob` later only re-runs the registration part, and the token and delay the constructor set still apply.

For slicing I use a `[Theory]` with sizes and expected slice counts. A video of 1000 bytes should give 1 slice. `SLICE_BYTES` (2,097,152) should give 1 slice, not 2 with an empty tail. `SLICE_BYTES + 1` (2,097,153) should give 2, the second holding a single byte. `2 * SLICE_BYTES` (4,194,304) should give exactly 2. Under the present code none of these can be expressed. Only 4,195,304 bytes ever runs, giving 3 slices. Under the new code each case runs through `runToCompletion`. That already checks the COMPLETED status, that `completed_bytes` equals the length, the returned URL, and that the stored file matches byte for byte. The theory then adds the slice count and checks that `upload.Received` holds no `false`. The existing pause test treats a `false` in `Received` as a missing slice, so after a completed run every entry should be true. `InlineData` takes the `const int` expressions directly, so `SLICE_BYTES + 1` and `2 * SLICE_BYTES` compile as attribute arguments.

For signing, a second `[Theory]` runs three titles: "50% off", "a+b=c&d" and "tilde~and*star". Each job uses a 1000-byte video so the run is a single quick slice. The test asserts that the site recorded the same title. The site presumably refuses a request whose sign string does not match its own, so a completed run together with an equal `upload.Title` shows that the wrapper escapes these characters the same way the site does. `runToCompletion` already fails on an error status.

For the description, a `[Fact]` registers a job with "first half/second half" and checks `upload.Description` against it and `upload.Title` against `TITLE`. This is the positive counterpart to the `Assert.Null(upload.Description)` in the existing signing test. It also puts a second escaped value into the signed parameters alongside the title.

I leave the mid-upload tests alone. `setStatusMidUpload` depends on slices being held for a second so the status can be written while some remain. That timing is tuned to the three-slice default, and a one-slice job could finish before the status write. The existing pause, resume and cancel cases keep the default job through the constructor. `UploadSignsTheTitleAndStoresTheSameBytes` keeps its worked comment and its count of 3, because the default length has not changed.

The file's opening comment currently says each test uses a fresh random video of 4,195,304 bytes. After the change that is only the default. I reword it to say a test may ask for another size, title or description, and leave the rest of that comment as it is.

No check is dropped or loosened. The new tests add eight runs against the shared site on port 18080, each with its own job id and therefore its own upload token. Sequential execution is already enforced by the assembly-level `DisableTestParallelization`, so the new runs cannot collide with the delay settings of the mid-upload tests. Nothing in the wrapper, the site or the registry layout changes. Only the jobs that the tests register vary.

@@ -1,6 +1,7 @@
 /*
  * Runs whole uploads of the wrapper against one in-process site on port 18080 that all tests
- * share, each test with a new job id and a fresh random video of 4,195,304 bytes. A run is judged
+ * share, each test with a new job id and a fresh random video of 4,195,304 bytes, unless the test
+ * registers a job of its own with another size, title or description. A run is judged
  * by the values it leaves in the job's registry key and by the site's in-memory uploads and stored
  * file. For pause and cancel, the site holds each slice for a second, so the status can be written
  * while slices remain.
@@ -29,9 +30,15 @@
         /// over from one test to the next.
         /// </summary>
         private static readonly VideoSite.VideoSite Site = startSite();
+        // The wrapper cuts a video into slices of 2048 KB.
+        private const int SLICE_BYTES = 2 << 20;
         // A little over 4 MB: three slices of 2048 KB.
-        private byte[] Video = new byte[(4 << 20) + 1000];
-        private string JobID = Guid.NewGuid().ToString("N");
+        private const int DEFAULT_LENGTH = (4 << 20) + 1000;
+        // The space and slash in the default title put escapes into the site's sign string, and
+        // the default empty description is expected never to reach the site.
+        private const string TITLE = "my video/part 1";
+        private byte[] Video;
+        private string JobID;
 
         private static VideoSite.VideoSite startSite()
         {
@@ -42,18 +49,28 @@
 
         public YoukuTests()
         {
+            newJob(DEFAULT_LENGTH, TITLE, "");
+            // Written for every test, which also restores the token after
+            // RefusedTokenEndsInErrorAndFinishes replaces it with one the site refuses.
+            DvrHost.DvrHost.Token(TOKEN, API_URL);
+            // The site is shared, so the one-second delay that a mid-upload test sets must not
+            // carry into the next test.
+            Site.SliceDelayMs = 0;
+        }
+
+        /// <summary>
+        /// Replaces the test's job with a new one: a new job id and a fresh random video of the
+        /// given length, registered with the given title and description. The job it replaces
+        /// stays registered but is never started.
+        /// </summary>
+        private void newJob(int length, string title, string description)
+        {
+            JobID = Guid.NewGuid().ToString("N");
+            Video = new byte[length];
             new Random().NextBytes(Video);
             string path = Path.Combine(Store, JobID + ".mp4");
             File.WriteAllBytes(path, Video);
-            // Written for every test, which also restores the token after
-            // RefusedTokenEndsInErrorAndFinishes replaces it with one the site refuses.
-            DvrHost.DvrHost.Token(TOKEN, API_URL);
-            // The space and slash in the title put escapes into the site's sign string, and the
-            // empty description is expected never to reach the site.
-            DvrHost.DvrHost.Add(JobID, path, "my video/part 1", "game", "");
-            // The site is shared, so the one-second delay that a mid-upload test sets must not
-            // carry into the next test.
-            Site.SliceDelayMs = 0;
+            DvrHost.DvrHost.Add(JobID, path, title, "game", description);
         }
 
         private ManualResetEvent start()
@@ -106,6 +123,47 @@
             Assert.Equal(3, upload.Received.Length);
             Assert.Equal("my video/part 1", upload.Title);
             Assert.Null(upload.Description);
+        }
+
+        [Theory]
+        // Smaller than one slice.
+        [InlineData(1000, 1)]
+        // Exactly one slice, with no empty slice after it.
+        [InlineData(SLICE_BYTES, 1)]
+        // One byte over, which needs a second slice of a single byte.
+        [InlineData(SLICE_BYTES + 1, 2)]
+        // An exact multiple, with no empty slice after the last full one.
+        [InlineData(2 * SLICE_BYTES, 2)]
+        public void UploadSlicesVideosAtTheSliceBoundary(int length, int slices)
+        {
+            newJob(length, TITLE, "");
+            VideoSite.VideoSite.Upload upload = runToCompletion();
+            Assert.Equal(slices, upload.Received.Length);
+            Assert.DoesNotContain(false, upload.Received);
+        }
+
+        [Theory]
+        [InlineData("50% off")]
+        [InlineData("a+b=c&d")]
+        [InlineData("tilde~and*star")]
+        public void UploadSignsTitlesWithReservedCharacters(string title)
+        {
+            // URL encoders disagree on these characters, so a sign string escaped otherwise than
+            // the site's would be refused and the run would end in error. One short slice is enough.
+            newJob(1000, title, "");
+            VideoSite.VideoSite.Upload upload = runToCompletion();
+            Assert.Equal(title, upload.Title);
+        }
+
+        [Fact]
+        public void DescriptionReachesTheSite()
+        {
+            // Unlike the default empty one, a given description must be sent, and its space and
+            // slash go through the same escaping as the title's.
+            newJob(DEFAULT_LENGTH, TITLE, "first half/second half");
+            VideoSite.VideoSite.Upload upload = runToCompletion();
+            Assert.Equal("first half/second half", upload.Description);
+            Assert.Equal(TITLE, upload.Title);
         }
 
         [Fact]
